Events that carry a float, uint, short, ushort, byte or sbyte are sent to Lua through the general object route, although they are plain numbers like int and double. Each push probably costs a heap allocation, and that adds up for frequent events. Push these six types directly as Lua numbers, with the value unchanged. All other types should go on behaving as they do now.

The static constructor of MarshalEvent picks one push function for each T. Only int, double, string, long and bool get a LuaDLL call of their own, as the header comment says, and everything else lands in the last else, which takes PushObject(). That route is meant for values whose type is not known to be simple. A float or a byte ends up there only because no branch names it. PushObject probably treats the value as an object, so a value type is boxed on every push and its type is then worked out again at run time. For something sent as often as a game event, that is needless garbage.

The choice is already made once per T, so more branches in the same chain are the natural fit and add no work to a push. The existing branches hand a LuaDLL method straight to a delegate, because its parameter type is exactly T. That does not work here: delegate variance does not cover value types, so lua_pushnumber, which takes a double, cannot become an Action<IntPtr, float>. A short lambda with the right parameter type lets the compiler widen the argument, and the same cast through object then turns it into Action<IntPtr, T>. Converting inside the general route instead would come too late, since the value would probably be boxed by then.

The target call matters for uint. lua_pushinteger is bound here with an int, so 3000000000 would have to be cast and would arrive as -1294967296. A double holds every uint exactly, so uint goes through lua_pushnumber, as float does. short, ushort, byte and sbyte all fit in an int and can use lua_pushinteger. I leave ulong alone: a double cannot hold all of its values, and whether Lua code expects a number or a 64-bit value there is a separate question. char and enums also stay on the general route, because what Lua receives for them today is not mine to alter here.

With T as float and the value 0.5f, the present chain matches nothing and PushObject() supplies the push. With the new branch lua_pushnumber receives 0.5 directly. With T as byte and the value 200, the general route is again what runs today, and afterwards lua_pushinteger receives 200. The general route probably already turns primitives into Lua numbers, in which case scripts see no difference, but this still has to be checked in LuaScriptMgr. A float such as 0.1f widens to about 0.10000000149, which is the ordinary float to double conversion and not a new loss.

ExtClass calls UnmarshalExtendClass on the non-generic MarshalEvent, and no signature changes, so those calls compile as before. A test should push one value of each of the six types and read back a Lua number, including uint.MaxValue, a negative short and a negative sbyte. It should also push an enum and a ulong and confirm that they give what they give today. The header comment lists the directly handled types, so it has to name the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Carries one value for a Lua event and pushes it onto a Lua stack. The static constructor runs
  * once for each T and chooses the push function. int, double, string, long and bool use their own
- * LuaDLL calls; any other type goes through PushObject. Instances come from ObjectPool in New and
- * go back in Dispose.
+ * LuaDLL calls. float and uint are widened for lua_pushnumber, and short, ushort, byte and sbyte
+ * for lua_pushinteger, so that they are not boxed. Any other type goes through PushObject.
+ * Instances come from ObjectPool in New and go back in Dispose.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,32 @@
 			else if (typeof(T) == typeof(bool))
 			{
 				push = (Action<IntPtr, T>)(object)new Action<IntPtr, bool>(LuaDLL.lua_pushboolean);
+			}
+			// The types below need a lambda, because the LuaDLL calls take a wider parameter type.
+			else if (typeof(T) == typeof(float))
+			{
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, float>((L, val) => LuaDLL.lua_pushnumber(L, val));
+			}
+			else if (typeof(T) == typeof(uint))
+			{
+				// Pushed as a number, since the upper half of the uint range does not fit in an int.
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, uint>((L, val) => LuaDLL.lua_pushnumber(L, val));
+			}
+			else if (typeof(T) == typeof(short))
+			{
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, short>((L, val) => LuaDLL.lua_pushinteger(L, val));
+			}
+			else if (typeof(T) == typeof(ushort))
+			{
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, ushort>((L, val) => LuaDLL.lua_pushinteger(L, val));
+			}
+			else if (typeof(T) == typeof(byte))
+			{
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, byte>((L, val) => LuaDLL.lua_pushinteger(L, val));
+			}
+			else if (typeof(T) == typeof(sbyte))
+			{
+				push = (Action<IntPtr, T>)(object)new Action<IntPtr, sbyte>((L, val) => LuaDLL.lua_pushinteger(L, val));
 			}
 			else
 			{
